When the draggable object is grabbed outside the dressUpTiffany scene, it jumps on the first drag frame. Its pivot snaps to the cursor, and it is pushed to a fixed distance in front of the camera, no matter where on the object the user clicked or how deep it sat. The press handler already works out the grab offset and the object's screen depth, but the drag ignores both. Dragging should move the object smoothly from where it was grabbed: the clicked point stays under the cursor and the object keeps its depth until release.

Today OnMouseDown does two things outside dressUpTiffany. It stores the object's screen position in screenPoint. It also stores offset, which is the object's world position minus the world point under the cursor at the depth screenPoint.z, and then it hides optionTab. So at press time the code knows how far the grabbed point is from the object's pivot and how deep the object sits in front of the camera. OnMouseDrag uses neither value. It builds mousePosition with a hard-coded z of 8, converts it with Camera.main.ScreenToWorldPoint and assigns the result straight to transform.position.

That gives two visible faults. First, the pivot, not the clicked point, is placed under the cursor. On the first drag frame the object jumps by exactly the offset that OnMouseDown just computed and threw away. Second, the depth changes from the object's real distance to the camera to 8 units. With a perspective camera this also shifts x and y, because the same screen point maps to different world positions at different depths. The object then wanders away from the cursor while being dragged, and it lands somewhere else when OnMouseUp resets z to -0.03.

Here is a worked example, assuming an orthographic camera at z -10 looking down +z and the object resting at (2, 1, -0.03). The user presses at the world point (2.5, 1.2). screenPoint.z is then 9.97, and offset is (2, 1, -0.03) minus (2.5, 1.2, -0.03), which is (-0.5, -0.2, 0). On the first drag frame, with the mouse not yet moved, the current lines put the object at (2.5, 1.2, -2), since -10 plus 8 is -2. That is a jump of half a unit right and a fifth up, plus a depth change. Under the new lines the same frame gives (2.5, 1.2, -0.03) plus the offset, which is (2, 1, -0.03). The object stays put and then follows the cursor from the grabbed point.

The fix uses what the press handler already prepared. The world point under the cursor should be computed at screenPoint.z, the same depth used to compute offset, and offset should be added to it. I move that conversion into one small private method used by both OnMouseDown and OnMouseDrag. Then the press and the drag cannot drift apart in how they map the cursor to the world, and the offset measured at press time is applied at exactly the depth where it is valid.

The code suggests another option: keep the fixed depth of 8 and only add the offset. I reject it because offset is measured at screenPoint.z. Adding it to a point taken at depth 8 is only correct for an orthographic camera, and even then it changes the object's z during the drag. The other option, computing offset at depth 8 as well, would make the fixed number matter in two places instead of one and still move the object in depth. Using the object's own depth throughout is what the press handler was already written for.

The public fields keep their names and types, so anything that reads them or sets them in the inspector still works. optionTab, which another part of the program assigns right after adding the component, is untouched. mousePosition is still written during the drag. Because the helper writes it, it now also holds the press position after OnMouseDown, which is harmless for a field that only shows the last cursor sample. objPosition now holds the offset-corrected position, which is the position actually assigned. OnMouseUp is unchanged: it still forces z to -0.03 and shows optionTab. After the first release, later grabs start from z -0.03, so screenPoint.z stays consistent from one drag to the next.

There are a few edge cases. If the object's z differs from -0.03 before its first drag, the new code keeps that z while dragging and only resets it on release. This is the same final result as before, without the mid-drag jump in depth. The scene checks stay in each handler, so nothing changes in dressUpTiffany. A click without movement still runs OnMouseDrag every frame the button is held, and those frames now leave the position where it was, while panel behaviour on a plain click stays as it is. screenPoint.z could only be negative for an object behind the camera, and such an object cannot be clicked.

The header comment describes the drag as simply following the mouse. I sharpen it to say that the grabbed point and the depth are kept. The comment inside OnMouseDrag talks about the z of 8, which becomes false, so it is rewritten to describe the new placement while still noting that OnMouseUp fixes z at -0.03. I also add brief comments on screenPoint and offset, since they now carry the drag state between the two handlers.

A play-mode test should place the object at a known position with a known camera. It should simulate a press away from the pivot and then a drag frame with the cursor unchanged, and assert that transform.position is unchanged. It should then move the cursor by a fixed amount and check that the object moves by the same world delta at its original depth. Finally, it should release and check that z is -0.03 and optionTab is active again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a draggable object and its option panel alive across scene loads, and destroys both once
  * the MainMenu scene is loaded. Outside the dressUpTiffany scene the object follows the mouse
- * while dragged, hiding the panel, and shows the panel again on release.
+ * while dragged, keeping the grabbed point under the cursor and the depth it had when grabbed,
+ * hiding the panel, and shows the panel again on release.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 
 	public Vector3 mousePosition;
 	public Vector3 objPosition;
+	// Screen position of the object when it was grabbed; its z is the depth used for the whole drag.
 	public Vector3 screenPoint;	
+	// World-space distance from the grabbed point to the object's position, kept while dragging.
 	public Vector3 offset;
 
 
@@ -58,7 +61,7 @@
 		if (Application.loadedLevelName != "dressUpTiffany") {
 
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+			offset = gameObject.transform.position - MouseWorldPoint ();
 			optionTab.SetActive (false);
 		}
 	}
@@ -67,12 +70,18 @@
 	{
 
 		if(Application.loadedLevelName != "dressUpTiffany") {
-			// The z of 8 sets how far in front of the camera ScreenToWorldPoint places the point;
-			// OnMouseUp then fixes z at -0.03.
-			mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 8);
-			objPosition = Camera.main.ScreenToWorldPoint(mousePosition);
+			// Move the grabbed point, not the object's pivot, to the cursor, at the depth the
+			// object had when grabbed; OnMouseUp then fixes z at -0.03.
+			objPosition = MouseWorldPoint () + offset;
 			transform.position = objPosition;
 		}
+	}
+
+	// World point under the cursor at the depth stored in screenPoint by OnMouseDown.
+	Vector3 MouseWorldPoint()
+	{
+		mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Camera.main.ScreenToWorldPoint(mousePosition);
 	}
 
 	public void OnMouseUp()
